The "levels completed" screen only works for one fixed layout: twelve levels per package and a final level of 100. The twelve comes from subtracting 11 from the current level, and level 100 is special-cased in two places to fix the title's short 97-100 range and to hide the next block and hint. If the level count or package size changes, the title range and the final-level handling go wrong. The package size and the final level should be settable on the component. They should default to today's values so existing scenes behave exactly as they do now.

Today `Start` computes the first level of the completed package as `currentLevel.level - 11`. That only matches packages of twelve when the screen is reached on the twelfth level of a package. The short final package breaks that pattern, so there is a second rule: when the level is 100, the first level is forced to 97. Further down, the same literal 100 decides that the hint objects and `blockIn` are hidden. The comment on `nextLevel` also talks about level 100 becoming 101 in group 9. The package size and the last level are really properties of the game's content, but they are baked into arithmetic and comparisons in three places.

I want two public fields, `levelsPerPackage` defaulting to 12 and `lastLevel` defaulting to 100. Public serialized fields are how this component already gets its configuration, and `title`, `blockOut` and the others are set the same way. The component is created in code with `AddComponent` and has only its references assigned, so field initializers give it exactly the current numbers without touching that setup.

For the first level of a package I use floor arithmetic instead of subtract-eleven-plus-exception: `(level - 1) / size * size + 1`. This one formula handles full packages and the short last package alike, so the special case for 97 goes away. I considered keeping the subtraction as `level - (levelsPerPackage - 1)` and keeping an override for the last level. That would need a second setting for where the last package starts, and it would be easy to set the two out of step. The floor form derives the start from the package size alone, which is the actual rule the comment describes.

Checking with the defaults: at level 24 the current code gives 24 - 11 = 13, and the new code gives (23 / 12) * 12 + 1 = 1 * 12 + 1 = 13. The title stays "LEVELS 13-24\nCOMPLETED!". At level 100 the current code takes the branch and gives 97. The new code gives (99 / 12) * 12 + 1 = 8 * 12 + 1 = 97, so the title stays "LEVELS 97-100\nCOMPLETED!". At level 12 both give 1.

The two forms differ only for a level that is not at the end of a package. At level 30, for example, the old code says 19 and the new code says 25. This screen is probably shown only when a package is finished, so in practice the two agree. Where they differ, the new value is the one that names the package the level belongs to.

The formula must not divide by zero if someone sets the package size to 0 or a negative number in the inspector. I clamp it in two ways. An `OnValidate` keeps `levelsPerPackage` and `lastLevel` at least 1 when they are edited in the editor. The helper also uses `Mathf.Max(1, levelsPerPackage)`, because `OnValidate` does not run when the value is assigned from code at runtime. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

The final-level check becomes a small `IsLastLevel` helper that compares with `==` against `lastLevel`, exactly like the current `== 100`. I keep it an equality instead of `>=` because the task is to make the number configurable, not to change when the hint and next block disappear. With the default, level 100 still hides every hint object and `blockIn`, and level 99 hides neither on that account.

I put both helpers in their own region between Setup and Display, since they describe package layout and are not display logic. `Start` keeps its shape: compute `nextLevel`, build the title, color the blocks, hide hints.

Comments have to follow the code. The note on `nextLevel` should speak of the last level, which is 100 by default and still gives 101 in group 9. The title comment should describe packages of `levelsPerPackage` levels, keeping the 13-24 and 97-100 examples as what the default of twelve produces. The hint comment should say "never on the last level" instead of "never on level 100". The coloring code, `PlayHintSound` and the other sound methods do not depend on either number, so they stay as they are.

A test should pin the defaults first. With a fresh component at levels 12, 24 and 100, the titles should be "LEVELS 1-12", "LEVELS 13-24" and "LEVELS 97-100". At 100, `blockIn` and all `hintObjects` should be inactive. At 24 with a hint earned, the hint objects should be active. Then it should cover a changed layout: with `levelsPerPackage` 10 and `lastLevel` 45, level 40 should give "LEVELS 31-40" and keep the next block, and level 45 should give "LEVELS 41-45" and hide the next block and hints. A `levelsPerPackage` of 0 should behave like 1 and give "LEVELS 7-7" at level 7, not throw.

@@ -12,6 +12,11 @@
     public Image next;
     public GameObject[] hintObjects;
 
+    // Number of levels grouped into one package. The final package may be shorter.
+    public int levelsPerPackage = 12;
+    // The last level of the game; completing it shows no next block and no hint.
+    public int lastLevel = 100;
+
     GameController gameController;
 
     #region Setup
@@ -23,21 +28,38 @@
         }
     }
 
+    void OnValidate() {
+        levelsPerPackage = Mathf.Max(1, levelsPerPackage);
+        lastLevel = Mathf.Max(1, lastLevel);
+    }
+
+    #endregion
+
+    #region Packages
+
+    int FirstLevelOfPackage(int level) {
+        // Guard here too: values assigned from code never pass through OnValidate.
+        var size = Mathf.Max(1, levelsPerPackage);
+        return (level - 1) / size * size + 1;
+    }
+
+    bool IsLastLevel(int level) {
+        return level == lastLevel;
+    }
+
     #endregion
 
     #region Display
 
     void Start() {
         var currentLevel = gameController.level;
-        // For level 100 this is 101, group 9; its block is hidden further down.
+        // For the last level (100 by default) this lies past the end, e.g. 101 in group 9; its block
+        // is hidden further down.
         var nextLevel = new Level(currentLevel.level + 1);
 
-        // Twelve levels per package: level 24 gives "LEVELS 13-24". Level 100 closes a short final
-        // package of 97-100.
-        var firstLevelOfCompleted = currentLevel.level - 11;
-        if (currentLevel.level == 100) {
-            firstLevelOfCompleted = 97;
-        }
+        // Packages of levelsPerPackage levels: with the default of twelve, level 24 gives
+        // "LEVELS 13-24" and level 100 closes a short final package of 97-100.
+        var firstLevelOfCompleted = FirstLevelOfPackage(currentLevel.level);
 
         title.text = "LEVELS " + firstLevelOfCompleted + "-" + currentLevel.level + "\nCOMPLETED!";
 
@@ -71,14 +93,14 @@
         blockIn.color = currentBlockInColor;
         next.color = currentNextColor;
 
-        // Hint objects show only when a hint was earned, and never on level 100.
+        // Hint objects show only when a hint was earned, and never on the last level.
         if (!gameController.earnedHintForCurrentLevel) {
             foreach (var hintObject in hintObjects) {
                 hintObject.SetActive(false);
             }
         }
 
-        if (currentLevel.level == 100) {
+        if (IsLastLevel(currentLevel.level)) {
             foreach (var hintObject in hintObjects) {
                 hintObject.SetActive(false);
             }
